BindableTextBlock refreshes its displayed inlines after a style change, on load, on a DataContext change and when InlineCollection is replaced. In each case it calls its own CollectionChanged handler with a made-up Reset argument that the handler ignores. The remove-then-add step that keeps a single collection subscription is also written out twice. This hides what the code means and lets the copies drift apart. Please simplify it so that each of these two actions is stated once and call sites say what they do. Behaviour, ordering and the public surface must stay exactly the same, and the comments must still be accurate.

The method that copies InlineCollection into Inlines is OnInlineCollectionCollectionChanged, an event handler. Its own comment says the event arguments are ignored, and the body confirms it: it checks InlineCollection for null, clears Inlines and adds the whole collection again. Neither sender nor e is read. It is really a parameterless rebuild dressed up as a handler.

Because the rebuild only exists in that form, four other places have to pretend that an event happened. OnStyleChanged, the Loaded handler, the DataContextChanged handler and OnInlineCollectionChanged each construct a NotifyCollectionChangedEventArgs with the Reset action just to reach the copy code. A reader sees Reset and reasonably wonders whether the action matters, or whether the collection itself raised something. Only by reading the handler does one learn that the argument is decoration. Two of the comments even talk about a forced or final Reset, which describes the workaround and not the intent.

The second repetition is the subscription. OnInlineCollectionChanged and the Loaded handler both detach the CollectionChanged handler and then attach it, and both carry their own explanation of why. The pairing is the important part: if someone tidies one copy by dropping the seemingly pointless removal, a collection reached through both paths gets the handler twice. I want that rule and its explanation to live in one place.

So I give the rebuild its own parameterless private method, RebuildInlines, and let the real event handler be a one-line call to it. The four internal callers then call the rebuild directly. The remove-then-add pair goes into SubscribeToInlineCollection, which takes the collection as an argument. I pass it in because OnInlineCollectionChanged works from e.NewValue while Loaded works from the property, and this way each caller keeps using the object it uses today. Another option is to keep calling the handler with null arguments, but that still disguises a rebuild as an event. Folding subscription and rebuild into one method is tempting too, yet Loaded calls SubscribeToEvents on the view model between the two steps, and merging them would change that order.

Take a collection of three inlines when Loaded fires. Today the handler is removed and added, the view model is subscribed if it implements IBindableSubscription, a Reset argument is built, and Inlines is cleared and refilled with three items. Under the new code the same sequence runs and ends with the same three items, only without the throwaway argument object. If one Run is then added to the collection, the handler runs, clears the three and adds four, exactly as now.

The null case needs the same care. With InlineCollection null, a style change today enters the handler, fails the null check and leaves whatever inlines exist untouched. That check moves into RebuildInlines along with the copy code, so every caller still gets it. SubscribeToInlineCollection has no check of its own: Loaded keeps its test on InlineCollection, and OnInlineCollectionChanged only reaches the call once the pattern match on the new value has succeeded, which null never does.

The comments have to follow. The summaries that mention a Reset should speak of a rebuild, the explanation of removing before adding belongs on the subscription method, and the remark about leaving inlines alone without a collection belongs on the rebuild. The handler keeps its name and signature, so the existing detach code that refers to it still matches what gets attached. The new methods are private, so nothing changes for users of the control.

A test should pin that each of the four triggers leaves Inlines holding the collection's items in order, and that a style change with no collection bound leaves directly set inlines alone. The single subscription is subtler. A doubled handler would just clear and refill a second time, so the final contents would look right. A useful test therefore has to count the handlers or rebuilds after the collection is assigned and the control is then loaded, rather than compare the displayed items.

@@ -69,10 +69,8 @@
 
 		/// <summary>
 		/// Moves the CollectionChanged subscription from the old collection to the new one and
-		/// clears the displayed inlines when an old collection is dropped. Removing the handler
-		/// before adding it means a collection already subscribed through Loaded is not subscribed
-		/// twice. The forced Reset then copies the new items in. If the new value is null, the
-		/// inlines stay cleared.
+		/// clears the displayed inlines when an old collection is dropped. A full rebuild then
+		/// copies the new items in. If the new value is null, the inlines stay cleared.
 		/// </summary>
 		private static void OnInlineCollectionChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 			{
@@ -88,10 +86,8 @@
 
 				if( e.NewValue is ObservableCollection<Inline> newCollection )
 					{
-					newCollection.CollectionChanged -= textBlock.OnInlineCollectionCollectionChanged;
-					newCollection.CollectionChanged += textBlock.OnInlineCollectionCollectionChanged;
-
-					textBlock.OnInlineCollectionCollectionChanged( textBlock, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+					textBlock.SubscribeToInlineCollection( newCollection );
+					textBlock.RebuildInlines();
 					}
 				}
 			}
@@ -334,7 +330,7 @@
 			// InlineCollection.
 			base.OnStyleChanged( oldStyle, newStyle );
 
-			OnInlineCollectionCollectionChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+			RebuildInlines();
 			}
 
 
@@ -504,23 +500,18 @@
 
 		#region Subscription Events
 		/// <summary>
-		/// Restores what Unloaded removed. Removing before adding keeps a single subscription even
-		/// if Loaded fires more than once or OnInlineCollectionChanged already attached the
-		/// handler.
+		/// Restores what Unloaded removed.
 		/// </summary>
 		private void BindableTextBlock_Loaded( object sender, RoutedEventArgs e )
 			{
 			if( InlineCollection != null )
-				{
-				InlineCollection.CollectionChanged -= OnInlineCollectionCollectionChanged;
-				InlineCollection.CollectionChanged += OnInlineCollectionCollectionChanged;
-				}
+				SubscribeToInlineCollection( InlineCollection );
 
 			if( DataContext is IBindableSubscription viewModel )
 				viewModel.SubscribeToEvents();
 
-			// Rebuilds the inlines that Unloaded cleared.
-			OnInlineCollectionCollectionChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+			// Brings back the inlines that Unloaded cleared.
+			RebuildInlines();
 			}
 
 
@@ -542,7 +533,7 @@
 
 		/// <summary>
 		/// The old view model is unsubscribed and the display cleared before the new one
-		/// subscribes. The final Reset then refills the inlines from InlineCollection, which a
+		/// subscribes. The final rebuild then refills the inlines from InlineCollection, which a
 		/// binding may already point at the new context's collection.
 		/// </summary>
 		private void BindableTextBlock_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -556,7 +547,7 @@
 			if( e.NewValue is IBindableSubscription newViewModel )
 				newViewModel.SubscribeToEvents();
 
-			OnInlineCollectionCollectionChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+			RebuildInlines();
 			}
 		#endregion
 		#endregion
@@ -565,16 +556,36 @@
 		#region Helper functions
 		/// <summary>
 		/// The event arguments are ignored: any add, remove, move or reset rebuilds the full list.
-		/// Example: adding one Run to a three-item collection clears all three and adds four. With
-		/// no collection bound, the existing inlines are left as they are.
+		/// Example: adding one Run to a three-item collection clears all three and adds four.
 		/// </summary>
 		private void OnInlineCollectionCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+			{
+			RebuildInlines();
+			}
+
+
+		/// <summary>
+		/// Replaces the displayed inlines with the items of InlineCollection. With no collection
+		/// bound, the existing inlines are left as they are.
+		/// </summary>
+		private void RebuildInlines()
 			{
 			if( InlineCollection != null )
 				{
 				Inlines.Clear();
 				Inlines.AddRange( InlineCollection );
 				}
+			}
+
+
+		/// <summary>
+		/// Removing the handler before adding it keeps a single subscription, even if Loaded fires
+		/// more than once or OnInlineCollectionChanged already attached the handler.
+		/// </summary>
+		private void SubscribeToInlineCollection( ObservableCollection<Inline> collection )
+			{
+			collection.CollectionChanged -= OnInlineCollectionCollectionChanged;
+			collection.CollectionChanged += OnInlineCollectionCollectionChanged;
 			}
 
 
